The contact popup on the file creation form is awkward to use from the keyboard. In the open list only Up and Down move the highlight, one contact at a time, so a long list is slow to get through. Please let PageUp and PageDown move by a page, and Ctrl+Home and Ctrl+End go to the first and last contact. Home and End without Ctrl must keep working in the text. Also, opening the list with Down should bring back all contacts when only one is left, as the popup's button already does.

The key handler for the contact popup splits on whether the popup is open. When it is open, a switch on the key code decides what happens, and the only keys that move the highlight are Up, which calls MovePrev, and Down, which calls MoveNext. Each press moves one row. No case deals with PageUp, PageDown, Home or End, so those keys never reach the grid through this handler; they go to the editor, which holds the focus while the list is showing.

There is a second gap on the way into the list. The button handler checks whether PopupGridViewContacts has exactly one row and, if so, applies an empty find filter so that every contact is listed again. The keyboard has its own way in: Down on a closed popup calls ShowPopup directly, with no such check. Someone who uses the mouse gets the full list back, while someone who presses Down gets a popup with a single contact in it and nothing to browse.

Two examples show the difference. Take a list of 40 contacts with the first one highlighted. Today the last one is 39 presses of Down away; afterwards Ctrl+End gets there in one press, and PageDown covers the distance in a few, depending on how many rows the popup shows. Now take the same 40 contacts with a find filter that leaves one, and the popup closed. Today Down opens a list with one row. Afterwards the row count of 1 triggers the empty filter first, and the popup opens on all 40.

The grid view already does the moving for the arrow keys, so I stay with it for the larger steps. MovePrevPage and MoveNextPage belong to the same family as MovePrev and MoveNext, and MoveFirst and MoveLast complete the set. That spares me any arithmetic on row handles and any fixed page size in this form. The page then follows the height of the popup, which is what people expect of PageDown in a list. The name suggests that PopupGridViewContacts is an ordinary grid view, which has all four methods; the build confirms that at once.

I consider letting Up and Down wrap around at the ends instead, because that would also give quick access to the last contact. I decide against it. Anyone who holds Down to run to the end of the list would shoot past it and land at the top again, and the arrow keys would behave differently from today. Explicit keys for the two ends give the same reach without touching what Up and Down do.

Home and End need more care than the paging keys, because the focus is in a text editor. Pressing Home to get to the start of the typed text is normal editing, and taking it away would be a step back. So the jump only happens when the modifiers are exactly Control. Plain Home, Shift+Home and Ctrl+Shift+Home fall through without being suppressed, and the editor treats them as it does now. Comparing the modifiers for equality, not just asking whether Control is held, is what keeps the selecting combination with Shift intact.

PageUp and PageDown get no such condition. In a one-line editor they have little use of their own, and the existing cases for Up and Down do not look at modifiers either, so the paging cases follow that pattern. Whenever the handler moves the highlight it also sets SuppressKeyPress, for the reason the Up case already gives: the key must not move the caret as well. For Home and End that assignment sits inside the condition, otherwise the plain keys would be swallowed without doing anything.

For the opening gap I move the single-row check into one small private method and call it from both the button handler and the Down branch. Copying the condition would work too, but the mismatch exists precisely because only one of the two ways in has the rule, and a second copy could drift apart again. The button handler keeps its signature and its behaviour: the same row count, the same empty filter, just reached through the shared method.

The order inside the Down branch matters. The filter is cleared before ShowPopup, so the popup comes up with the full list and does not appear with one row and then refill. The press that opens the popup still only opens it; moving through the rows starts with the next press, because the open branch and the closed branch exclude each other. Ctrl+E is checked after both and still clicks SimpleButtonOK either way.

I leave the threshold at exactly one row. With three matches, Down opens the list with those three, which is useful because the user has narrowed the choice on purpose. With no matches at all, neither the button nor Down clears the filter, and the popup stays empty. One could argue for widening in that case as well, but it would change what the button does today, and the aim here is only that the keyboard matches the button.

The comment at the top of the file describes the handlers in one sentence, so it should name the new keys and the rule for opening. Nothing changes for code that creates the form: the mail merge form, for instance, builds a FileCreationForm and sets its FileNameOptions, and no public member is affected. One thing still to be checked is whether something else on the form reapplies a find filter while the popup opens; the button path would probably show the same effect already.

A test, most likely by hand since it needs a live popup, should pin down a few points. With the popup open, PageDown and PageUp move by a page, and Ctrl+Home and Ctrl+End reach the first and last row while the caret stays put. Plain Home and Shift+Home move the caret or the selection and leave the highlighted row alone. With the popup closed, Down lists everything when one contact is left and keeps the filter when several are, and the button gives the same result in both situations.

@@ -4,7 +4,9 @@
  * contact popup. LoadFormSize drives the layout: it may call LadeIndex, hides further rows, and
  * adds each hidden height to the shared hiddenHeight field. The finally block turns that total
  * into a smaller window height. The two handlers let the user open, browse, pick from or cancel
- * the contact list, and confirm the form with Ctrl+E.
+ * the contact list, and confirm the form with Ctrl+E. Browsing goes row by row with Up and Down,
+ * page by page with PageUp and PageDown, and to either end with Ctrl+Home and Ctrl+End. Opening
+ * the list with the button or with Down brings back every contact when only one is left in it.
  */
 using PGK.Extensions;
 using System;
@@ -141,12 +143,7 @@
         }
         private void IndexIsFirmaPopupContainerEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // When the contact grid shows only one row, pressing the button clears the find filter
-            // so every contact is listed again.
-            if (PopupGridViewContacts.RowCount == 1)
-            {
-                PopupGridViewContacts.ApplyFindFilter(""); // show all
-            }
+            ShowAllContactsIfOnlyOneIsLeft();
         }
         private void IndexIsFirmaPopupContainerEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -166,6 +163,27 @@
                     case Keys.Escape:
                         {
                             popupContainerEdit.CancelPopup();
+                            break;
+                        }
+
+                    case Keys.Home:
+                        {
+                            // Only Ctrl+Home jumps to the first contact. Home without Ctrl, or
+                            // together with Shift, still belongs to the caret in the editor text.
+                            if (e.Modifiers == Keys.Control)
+                            {
+                                PopupGridViewContacts.MoveFirst();
+                                e.SuppressKeyPress = true;
+                            }
+
+                            break;
+                        }
+
+                    case Keys.PageUp:
+                        {
+                            // The grid decides how many rows make up a page.
+                            PopupGridViewContacts.MovePrevPage();
+                            e.SuppressKeyPress = true;
                             break;
                         }
 
@@ -184,11 +202,33 @@
                             e.SuppressKeyPress = true;
                             break;
                         }
+
+                    case Keys.PageDown:
+                        {
+                            PopupGridViewContacts.MoveNextPage();
+                            e.SuppressKeyPress = true;
+                            break;
+                        }
+
+                    case Keys.End:
+                        {
+                            // Same rule as for Home: only Ctrl+End leaves the editor text and
+                            // jumps to the last contact.
+                            if (e.Modifiers == Keys.Control)
+                            {
+                                PopupGridViewContacts.MoveLast();
+                                e.SuppressKeyPress = true;
+                            }
+
+                            break;
+                        }
                 }
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // Down on a closed popup opens it instead of moving through the grid.
+                // Down on a closed popup opens it instead of moving through the grid. As with the
+                // button, a list that is narrowed to one contact is widened first.
+                ShowAllContactsIfOnlyOneIsLeft();
                 popupContainerEdit.ShowPopup();
             }
 
@@ -199,5 +239,14 @@
                 SimpleButtonOK.PerformClick();
             }
         }
+        private void ShowAllContactsIfOnlyOneIsLeft()
+        {
+            // When the contact grid shows only one row, there is nothing to browse. Clearing the
+            // find filter lists every contact again. Two or more rows keep their filter.
+            if (PopupGridViewContacts.RowCount == 1)
+            {
+                PopupGridViewContacts.ApplyFindFilter(""); // show all
+            }
+        }
     }
 }
